The asset scanner page takes several comma-separated field lists, and each default is all or nothing. A caller who wants one more work order column, or one more hidden field on work order creation, has to repeat the whole default and then misses later changes to it. Let callers add names to any of the five lists through AdditionalAssetFields, AdditionalLocationFields, AdditionalBuildingFields, AdditionalWorkOrderFields and AdditionalWorkOrderCreationHideFields. Added names come after the existing ones, and a name already in the list must not appear twice. Callers who add nothing must see no difference.

The page is a thin wrapper. It holds parameters with defaults and hands each one to AssetScannerComponent in BuildRenderTree. The field lists are plain strings, and the value a caller sets replaces the default completely. With ShowWorkOrderFields at "WorkOrderNo,Floor,Status", someone who wants one extra column must write all three names again plus their own. That copy then stays frozen: if the default gains a name later, the caller who only meant to extend it does not get it.

The hide list for work order creation has the same shape and the same problem, perhaps in a worse form. Its default is "ShortDescription,DeskNumber,DeskPhoneNumber", and a caller who wants to hide one further field but forgets to repeat these makes three fields stop being hidden. So I treat all five lists alike rather than only the four display lists. Leaving one out would make the page harder to predict.

I want a separate parameter beside each list, not a special notation inside the existing ones. A leading plus in ShowBuildingFields, say, could mean "add to the default", but it would change how an existing string is read, and today those strings are passed on as written. A separate parameter that is null by default leaves every present value with its present meaning. It also works when a caller sets both: the extra names then extend the caller's own list.

The joining belongs in the page, not in the component. The component is given parameters by string name, and Blazor throws when it receives one it does not declare, so forwarding five new names would force a matching change there. If the page works out the final list and sends it under the existing name, the component still receives the same set of attributes. The sequence numbers stay as they are too, since no attribute is added or removed.

The joining itself is one small private helper used for all five lists. When the extra value is null, empty or only whitespace, it returns the original string as it is, with its spacing and any oddities intact. That early return is what guarantees no difference for callers who add nothing. Otherwise it puts both strings together, splits on commas, trims each name, drops empty pieces, removes repeats and joins the rest with commas. Distinct over an in-memory sequence keeps first occurrences in order, so the existing names stay in front.

Two examples show the effect. Today a caller who leaves ShowWorkOrderFields alone always sends "WorkOrderNo,Floor,Status", and the only way to get a fourth column is to restate the list. With AdditionalWorkOrderFields set to "Priority", the component receives "WorkOrderNo,Floor,Status,Priority". For the hide list, an extra value of " DeskNumber , Floor," gives "ShortDescription,DeskNumber,DeskPhoneNumber,Floor": the repeated name is skipped, the spaces go, and the trailing comma leaves no empty entry.

Some edges need a deliberate choice. If a caller sets a list to null or an empty string and also adds names, the result is just the added names, because the empty piece is filtered out. Names are compared exactly, including case, so "floor" and "Floor" both survive. I don't know for certain how the component matches names, so dropping one that differs in case could discard the spelling that works. Once something is added, the base list is also tidied, so "Name, Code" with "Key" becomes "Name,Code,Key". That seems acceptable, as it only happens for callers who opt in.

I compute the lists while rendering and do not write them back into the Show parameters. A component that overwrites its own parameters can end up appending to an already extended value on a later render, or lose track of what the caller set. Working from the two inputs each time gives the same answer on every pass. The header comment has to change as well, because it says the field lists are handed on unchanged, which is no longer the whole truth, and the helper needs System.Linq.

Tests should first pin down the quiet case: with no extra names, each list reaches the component character for character, including one with odd spacing. Then each of the five pairs needs its own check, since a crossed pair, such as location extras landing in the building list, is the likeliest slip and would compile without complaint. After that, one case each for a repeated name, stray commas and spaces, and an empty base list covers the helper. A second render with the same values should produce the same list as the first.

@@ -1,8 +1,10 @@
 /*
  * Renders AssetScannerComponent and passes each page parameter straight through to it, so the
  * defaults below apply whenever a caller leaves a parameter unset. The field-list parameters are
- * comma-separated names handed on unchanged.
+ * comma-separated names handed on unchanged, unless the matching Additional parameter is set. The
+ * Additional parameters are not passed on themselves; their names are appended to the list.
  */
+using System.Linq;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Velvobex.Portal.Blazor.Components.AssetScanner;
@@ -40,6 +42,22 @@
         [Parameter]
         public string ShowWorkOrderFields { get; set; } = "WorkOrderNo,Floor,Status";
 
+        /// <summary>
+        /// Comma-separated names appended to ShowAssetFields, so that a caller can extend the list
+        /// without repeating it. The next three parameters do the same for their own lists.
+        /// </summary>
+        [Parameter]
+        public string AdditionalAssetFields { get; set; }
+
+        [Parameter]
+        public string AdditionalLocationFields { get; set; }
+
+        [Parameter]
+        public string AdditionalBuildingFields { get; set; }
+
+        [Parameter]
+        public string AdditionalWorkOrderFields { get; set; }
+
         [Parameter]
         public bool PreventWorkOrderCreation { get; set; }
 
@@ -53,6 +71,12 @@
         public string WorkOrderCreationHideFields { get; set; } = "ShortDescription,DeskNumber,DeskPhoneNumber";
 
         /// <summary>
+        /// Comma-separated names to hide as well as those in WorkOrderCreationHideFields.
+        /// </summary>
+        [Parameter]
+        public string AdditionalWorkOrderCreationHideFields { get; set; }
+
+        /// <summary>
         /// These string names must match AssetScannerComponent's parameter names, because Blazor
         /// throws when a component receives a parameter it does not declare.
         /// </summary>
@@ -62,14 +86,31 @@
             __builder.AddAttribute(1, "NoOfWorkOrders", NoOfWorkOrders);
             __builder.AddAttribute(2, "WorkOrderSort", WorkOrderSort);
             __builder.AddAttribute(3, "Barcode", AssetBarcode);
-            __builder.AddAttribute(4, "ShowAssetFields", ShowAssetFields);
-            __builder.AddAttribute(5, "ShowBuildingFields", ShowBuildingFields);
-            __builder.AddAttribute(6, "ShowLocationFields", ShowLocationFields);
-            __builder.AddAttribute(7, "ShowWorkOrderFields", ShowWorkOrderFields);
+            __builder.AddAttribute(4, "ShowAssetFields", AppendFields(ShowAssetFields, AdditionalAssetFields));
+            __builder.AddAttribute(5, "ShowBuildingFields", AppendFields(ShowBuildingFields, AdditionalBuildingFields));
+            __builder.AddAttribute(6, "ShowLocationFields", AppendFields(ShowLocationFields, AdditionalLocationFields));
+            __builder.AddAttribute(7, "ShowWorkOrderFields", AppendFields(ShowWorkOrderFields, AdditionalWorkOrderFields));
             __builder.AddAttribute(8, "PreventWorkOrderCreation", PreventWorkOrderCreation);
             __builder.AddAttribute(9, "WorkOrderContract", WorkOrderContract);
-            __builder.AddAttribute(10, "WorkOrderCreationHideFields", WorkOrderCreationHideFields);
+            __builder.AddAttribute(10, "WorkOrderCreationHideFields", AppendFields(WorkOrderCreationHideFields, AdditionalWorkOrderCreationHideFields));
             __builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Returns the list untouched when nothing is added; otherwise each name appears once, in order.
+        /// </summary>
+        private static string AppendFields(string fields, string additionalFields)
+        {
+            if (string.IsNullOrWhiteSpace(additionalFields))
+            {
+                return fields;
+            }
+
+            var names = $"{fields},{additionalFields}".Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct();
+            return string.Join(",", names);
         }
     }
 }
